The installer only pre-fills the SQL Server port from appsettings.json when TargetPort is a JSON string. A hand-edited or shipped file with "TargetPort": 1433 as a number causes a read error in the log and leaves the default in the box. Both forms should be read.

LoadExistingSettings reads each key with GetValue<string>. That throws whenever the JSON value is not a string, and the comment above the reads says so, using a numeric TargetPort as its example. A port is naturally written as a number, so someone editing the settings by hand, or an agent build shipping a file with a numeric port, is a likely case. Today that ends in the catch, which logs "appsettings.json okunamadi: ..." as though the file were broken. The port box keeps "1433" or whatever default was there, so a saved non-default port is silently lost from the form.

I want the TargetPort read to accept both shapes. If the node is a JsonValue and TryGetValue<int> succeeds, I use that number's text. Otherwise I fall back to the existing GetValue<string>. I am deliberately not changing what UpdateAppSettings writes. It keeps storing the port as a string, because the agent service probably reads that shape, and the stored format is not something the setup form should change. Loosening the other keys is not needed, since ApiKey and TargetHost really are text.

Edge cases: a string "1433" makes TryGetValue<int> return false for a string element, so it still goes through GetValue<string> and behaves as before. A non-integer number such as 1433.5, or a boolean, still throws in GetValue<string> and lands in the same catch with the same message. Out-of-range numbers such as 0 fill the box, and the existing click validation then rejects them. Two comments become wrong and need rewording: the one above the reads and the one in UpdateAppSettings that says LoadExistingSettings reads the port back only with GetValue<string>.

Example: with {"ApiKey":"k","TargetHost":"sql01","TargetPort":1500}, the current code fills the key and host, then throws on the port, logs the read error and leaves the port box at "1433". The new code fills the port box with "1500" and logs no read error. With "TargetPort":"1500", both versions give "1500". A test should pin down the numeric case: the port box shows the number and the log holds no read error.

@@ -162,16 +162,20 @@
         try
         {
             var node = JsonNode.Parse(File.ReadAllText(AppSettingsPath));
-            // GetValue<string> throws when a value is not a JSON string; for example,
-            // "TargetPort": 1433 stored as a number lands in the catch, and the keys after it are
-            // not read.
+            // GetValue<string> throws when ApiKey or TargetHost is not a JSON string, which lands
+            // in the catch and leaves the keys after it unread.
             var apiKey = node?["ApiKey"]?.GetValue<string>();
             if (!string.IsNullOrWhiteSpace(apiKey) && apiKey != PlaceholderApiKey)
                 _apiKeyBox.Text = apiKey;
             var targetHost = node?["TargetHost"]?.GetValue<string>();
             if (!string.IsNullOrWhiteSpace(targetHost))
                 _hostBox.Text = targetHost;
-            var targetPort = node?["TargetPort"]?.GetValue<string>();
+            // TargetPort is accepted both as a JSON number (1433) and as a string ("1433"); any
+            // other value still throws in GetValue<string> and lands in the catch.
+            var portNode = node?["TargetPort"];
+            var targetPort = portNode is JsonValue portValue && portValue.TryGetValue<int>(out var portNumber)
+                ? portNumber.ToString()
+                : portNode?.GetValue<string>();
             if (!string.IsNullOrWhiteSpace(targetPort))
                 _portBox.Text = targetPort;
         }
@@ -323,8 +327,8 @@
         var node = JsonNode.Parse(content) ?? throw new InvalidOperationException("appsettings.json okunamadi.");
         node["ApiKey"] = apiKey;
         node["TargetHost"] = host;
-        // The port is stored as a JSON string, the form LoadExistingSettings reads back with
-        // GetValue<string>.
+        // The port is stored as a JSON string; LoadExistingSettings reads it back whether it is a
+        // string or a number.
         node["TargetPort"] = port;
         var options = new JsonSerializerOptions { WriteIndented = true };
         // Other keys keep their parsed values, and the whole file is rewritten indented.
